The shared base class for the scene tests gives each test a prefs file of its own, but it never cleans up after itself. Every test leaves a temporary file behind, and the console stays redirected into that test's buffer after it ends. Tests also cannot look at what the program saved or start it on prefs they choose. They can only restart on whatever the previous run wrote.

Wanted: the console is restored and the prefs file deleted after every test. Tests can read the saved prefs as lines, and can start the program on prefs lines they supply.

The base class sets things up in two steps. The field initializer for `itsPrefs` builds a fresh path of the form temp directory plus a new GUID plus ".txt". The constructor then points `Console.SetOut` at a private `StringWriter` and calls `Start`. `Start` hands the path to `Engine.prefsPath`, calls `Program.Load()` and waits two seconds of game time. Nothing ever reverses either step. The class does not implement `IDisposable`, so xunit has no hook to call.

Take a suite of, say, forty tests. If the program writes its prefs, and the test that restarts and expects "design2" on cell 1 suggests it does, that leaves forty GUID-named files in the temp directory after every run. The console also stays pointed at the last test's writer once that test is over. Anything printed afterwards lands in a buffer nobody reads.

The second gap is about the prefs file itself. Tests that check persistence can only do it indirectly: act, call `Start()` again, and look at a sprite. They cannot see what was saved. They also cannot start from a known saved state, such as a prefs file the program is meant to tolerate, without first driving the game into that state by clicks.

The cleanup belongs in `Dispose`. xunit creates one instance of the test class per test and calls `Dispose` on it afterwards when the class implements `IDisposable`. Making the abstract base implement it covers every subclass with no change to them. In `Dispose` I give the console back and delete the prefs file. `File.Delete` does not throw for a missing file, so a test that never caused a save is fine. I also dispose the `StringWriter` once the console no longer points at it.

To give the console back I need what it was before. I capture it in a field initializer, `itsConsole = Console.Out`. Field initializers run before the constructor body, so the capture happens before `SetOut`. I considered restoring to `Console.OpenStandardOutput` instead. That would ignore any writer the test runner had installed, while restoring the captured one puts back exactly what was there. Because the previous test's `Dispose` has already restored the console, the next instance captures the real output and not a stale buffer.

For seeding, I turn `Start` into `Start(params string[] thePrefs)`. A bare `Start()` call still binds to it with an empty array, which is how the constructor and the restarts in both test classes call it today. With an empty array nothing is written, and the program loads whatever the file holds, as now. With lines given, they are written to `itsPrefs` before `Engine.prefsPath` is set and `Program.Load()` runs. That keeps the method to one entry point and not two overloads that could drift apart.

I deliberately treat the lines as opaque. The base class should not know the prefs format, and baking one in would couple the tests to whatever the engine stores. The cost is that "start on an empty prefs file" cannot be expressed by passing nothing. A test wanting that can pass a single empty line, which I accept.

For reading, a `Prefs()` method returns the file's lines, or an empty array when the file does not exist yet. Right after construction the program has probably not saved anything, and a test asking then should get an answer, not an exception. With the seeding path, a test calling `Start("a", "b")` writes those two lines before loading. An immediate `Prefs()` then returns `["a", "b"]`, unless loading rewrites the file, which is probably something the engine decides.

Some things still have to be checked through tests. A test that moves the design forward should find the prefs lines changed after a save. A test seeded with the lines read from such a run should come up with the same design after `Start`, which pins down that seeding and reading agree. After `Dispose`, `File.Exists(itsPrefs)` should be false and `Console.Out` should be the writer captured at construction. The `Do`, `Number`, `Pairs` and `Miss` helpers are untouched, so the existing cases keep getting exactly what they get now.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// Plays the example's scene as a player does, with its typed commands, on a prefs file of its own.
+/// Gives the console back and deletes the prefs file after each test.
 /// </summary>
-public abstract class Play
+public abstract class Play : IDisposable
 {
+    readonly TextWriter itsConsole = Console.Out;
     readonly StringWriter itsOutput = new();
     protected readonly string itsPrefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
@@ -23,14 +25,21 @@
     }
 
     /// <summary>
-    /// Starts the program and waits for the opening.
+    /// Starts the program and waits for the opening, on the prefs file as it stands,
+    /// or on one made of the lines given.
     /// </summary>
-    protected void Start()
+    protected void Start(params string[] thePrefs)
     {
+        if (thePrefs.Length > 0) File.WriteAllLines(itsPrefs, thePrefs);
         Engine.prefsPath = itsPrefs;
         Program.Load();
         Do("wait 2");
     }
+
+    /// <summary>
+    /// The lines of the prefs file as the program left them, none if it has written none.
+    /// </summary>
+    protected string[] Prefs() => File.Exists(itsPrefs) ? File.ReadAllLines(itsPrefs) : Array.Empty<string>();
 
     /// <summary>
     /// Runs the commands and returns what they printed.
@@ -72,4 +81,14 @@
         var theFree = Enumerable.Range(0, 53).Where(theCell => 0 <= Number(theCell) && !theTaken.Any(theOther => Number(theOther) == Number(theCell))).ToArray();
         return (theFree[0], theFree.First(theCell => Number(theCell) != Number(theFree[0])));
     }
+
+    /// <summary>
+    /// Gives the console back and leaves no prefs file behind.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(itsConsole);
+        itsOutput.Dispose();
+        File.Delete(itsPrefs);
+    }
 }
